The touch component tests leave several branches of the components they drive unexercised. Swipes are checked Right, Down and Left but never Up. Only the x of each end is checked. Nothing shows what a drag along the wrong axis does. A plain MainButton is only seen through its blurer subclass. Nobody checks that disabling one button spares the others or that disabling all of them holds. Re-enabling a DifficultyButton and touches just beside a button are not covered. These are the paths a scene relies on, so the suite should pin them down. No existing check should be loosened.

The swipe fact drives a SwipeRecognizer through one long story. It has a Right swipe in horizontal mode, a Down swipe in vertical mode, three refused gestures and a Left swipe that just beats the time limit. Only the Right swipe's x coordinates are compared: startPos.x near -0.1875 and endPos.x near 0.125. The comment promises that positions are normalized with the screen's centre at 0 and its edges at plus or minus 0.5, but no y coordinate is ever read. The Up direction never appears, so one of the four directions the recognizer can report is untested.

I want every direction recognized and both ends of each swipe checked on both axes. A theory with one row per direction fits best. Each row gives the mode, the two screen points and the expected direction. One method builds the swipe area and its listener child, runs the gesture and compares all four normalized coordinates. The expected values are computed in the test from the screen size, dividing x by 1280 and y by 720 and subtracting 0.5. That keeps the rows readable as pixel positions. The file compares floats with Near, which is tolerant to 0.001, so the computed expectations need no rounding.

The rows reuse the gestures the fact already trusts. Right runs from (400, 360) to (800, 380). Left runs from (800, 360) to (400, 340), with a 20-pixel drift like its mirror. Down runs from (640, 600) to (660, 200), the drag the fact already accepts. Up is its reverse, from (640, 200) to (660, 600). For Up the start reads x 0 and y 200 / 720 - 0.5, which is -2/9 or about -0.2222. The end reads x 660 / 1280 - 0.5, about 0.0156, and y 600 / 720 - 0.5, about 0.3333. Today nothing checks any of those numbers.

Each theory gesture has three phases: a Began, a Moved halfway and an Ended. The fact writes these out by hand each time. I give the file a small helper that does it, placed beside Tap, which already wraps Began and Ended. The midpoint is built component by component with a new Vector2. The file never divides a Vector2, so I do not rely on that operator in the engine stand-in. I leave the existing fact's hand-written gestures alone. Its Moved points are not midpoints; the first swipe moves to (600, 380) rather than (600, 370). Switching it to the helper would quietly change what it tests.

The theory also asserts that lastSwipe holds the recognized direction after the gesture. The fact shows lastSwipe back at None after a run of refused gestures that followed successful ones. That means lastSwipe is set per gesture, so checking it after a good one is the other half of the same contract.

Next is the wrong axis. The fact refuses a horizontal drag that strays 140 of 720 pixels, which its comment puts at 19 percent of the height. A purely vertical drag of 400 pixels in horizontal mode strays far more and has no horizontal length at all, so it must be refused. The mirror case in vertical mode is a 400-pixel horizontal drag from (400, 360) to (800, 360). Its stray is past the comfort zone whether the zone is measured against the width or the height. 400 / 1280 is about 31 percent and 400 / 720 about 56 percent, both above the 19 percent already refused. I assert no result and lastSwipe None after each. Then I run one valid Up swipe to show that a refused gesture leaves the recognizer ready for the next one.

For MainButton, the only coverage is the blurer fact. There a single button is disabled by id and then everything is re-enabled with SetAllEnabled(true). Several things go unchecked. Disabling one id might spare its neighbours or might not. SetAllEnabled(false) might or might not hold, and a tap on empty screen might or might not activate anything. I add a fact with two plain MainButtons made by the Button helper, "play" at x -3 and "options" at x 3. The soundEffect of each is set to NONE, as the blurer fact does. The activation log is the shared activated list that the constructor subscribes to MainButton.onActivate.

The buttons are 2 units wide, so their edges sit at x plus or minus 2. A tap at the origin is two units from either edge and must activate nothing. Taps on play, options, the origin and play again must give exactly play, options, play. That pins both order and the empty tap. I then clear the list and disable "options" by id. Tapping both must give only play. After SetAllEnabled(false), tapping both adds nothing. After SetAllEnabled(true), tapping play then options gives play, play, options. SetAllEnabled is already called with a bool, so passing false is the same call.

The blurer fact gets a closing step. After the final tap, SetAllEnabled(false) must put the blur materials back on the plate and the first label, and hide SubLabel. This is the same effect SetSingleEnabled("play", false) has earlier, and a further tap must leave the list at just play. That covers the blur path through the all-buttons switch, which today is only ever used to enable.

The DifficultyButton fact ends with "easy" disabled by id and only "hard" in the list. Two things follow that nobody checks. "hard" must still work while "easy" is off, and enabling "easy" again with SetSingleEnabled("easy", true) must restore both its highlight and its activation. I append a tap on hard, expecting hard twice. Then I re-enable easy and press it, expecting yellow while held. The Ended must make the list hard, hard, easy and return easy to grey. All of this goes after the existing assertions, and the existing comment about the list holding only hard stays true at that point.

ButtonFeedback and TouchButton are each tested only with touches on the button. I add a Began at Px(2, 0), one unit past the right edge of the 2-unit-wide button. For ButtonFeedback the position must stay at the origin; I insert this after the lapsed press, where the button is known to be back in place. An Ended follows so the rest of the fact starts from the same state. For TouchButton the same off-button Began must leave the colour grey, checked at the end after the Canceled case.

Nothing here changes the helpers' behaviour or any existing assertion. Touch, Tap, Near, ColorOf, Button and the fixture's setup and teardown all stay as they are. The teardown still scans the captured console for logged errors after every new test, so a new test also fails if any handler logs an exception. The new tests use only calls the file already makes. Those are SwipeRecognizer's swipeType and lastSwipe, the SwipeResult fields, MainButton's buttonId, soundEffect, SetSingleEnabled, SetAllEnabled and onActivate, and DifficultyButton.SetSingleEnabled. The only new pieces are the gesture helper and xunit's Theory and InlineData, which come from the library the file already imports.

One thing I rely on is that a MainButton built by Button, with its id set after AddComponent, registers for SetSingleEnabled the same way. That is probably so, since the DifficultyButton fact configures its buttons in exactly that order and disables one by id afterwards. I also assume SetAllEnabled covers plain MainButtons as it covers the blurer, which is probably its subclass, given it shares buttonId, soundEffect and the activation event.

@@ -134,6 +134,15 @@
 	}
 
 	/// <summary>
+	/// A gesture over three frames: a Began at from, a Moved halfway and an Ended at to.
+	/// </summary>
+	static void Swipe(Vector2 from, Vector2 to) {
+		Touch(TouchPhase.Began, from);
+		Touch(TouchPhase.Moved, new Vector2((from.x + to.x) / 2f, (from.y + to.y) / 2f));
+		Touch(TouchPhase.Ended, to);
+	}
+
+	/// <summary>
 	/// It compares floats to within 0.001 and names both values when the assert fails.
 	/// </summary>
 	static void Near(float expected, float actual) { Assert.True(Math.Abs(expected - actual) < 1e-3f, expected + " expected, was " + actual); }
@@ -164,6 +173,8 @@
 		Touch(TouchPhase.Moved, new Vector2(660f, 400f));
 		Touch(TouchPhase.Ended, new Vector2(660f, 200f));
 		Assert.Equal(SwipeRecognizer.SwipeDirection.Down, swipes[1].direction);
+		Near(1f / 3f, swipes[1].startPos.y); // 600 / 720 - 0.5: y is normalized by the height
+		Near(-2f / 9f, swipes[1].endPos.y); // 200 / 720 - 0.5
 
 		// Three gestures below are refused: one strays 140 of 720 pixels off its line, one is held
 		// too long, and one moves only 20 pixels; none is added and lastSwipe stays None.
@@ -185,6 +196,60 @@
 		Frames(13); // 0.47 s: still a swipe
 		Touch(TouchPhase.Ended, new Vector2(400f, 300f));
 		Assert.Equal(SwipeRecognizer.SwipeDirection.Left, swipes[2].direction);
+	}
+
+	/// <summary>
+	/// Each of the four directions, in the mode that reads it, is sent once with both ends of the
+	/// swipe normalized on both axes, and it becomes lastSwipe.
+	/// </summary>
+	[Theory]
+	[InlineData(SwipeRecognizer.SwipeType.Horizontal, 400f, 360f, 800f, 380f, SwipeRecognizer.SwipeDirection.Right)]
+	[InlineData(SwipeRecognizer.SwipeType.Horizontal, 800f, 360f, 400f, 340f, SwipeRecognizer.SwipeDirection.Left)]
+	[InlineData(SwipeRecognizer.SwipeType.Vertical, 640f, 600f, 660f, 200f, SwipeRecognizer.SwipeDirection.Down)]
+	[InlineData(SwipeRecognizer.SwipeType.Vertical, 640f, 200f, 660f, 600f, SwipeRecognizer.SwipeDirection.Up)]
+	public void EachSwipeDirectionIsSentWithBothEndsNormalized(SwipeRecognizer.SwipeType type, float fromX, float fromY, float toX, float toY, SwipeRecognizer.SwipeDirection expected) {
+		SwipeRecognizer swipe = new GameObject("SwipeArea").AddComponent<SwipeRecognizer>();
+		swipe.swipeType = type;
+		GameObject child = new GameObject("Listener");
+		child.transform.parent = swipe.transform;
+		List<SwipeRecognizer.SwipeResult> swipes = child.AddComponent<SwipeLog>().swipes;
+
+		Swipe(new Vector2(fromX, fromY), new Vector2(toX, toY));
+		Assert.Single(swipes);
+		Assert.Equal(expected, swipes[0].direction);
+		Assert.Equal(expected, swipe.lastSwipe);
+		// x is normalized by the 1280-pixel width and y by the 720-pixel height.
+		Near(fromX / 1280f - 0.5f, swipes[0].startPos.x);
+		Near(fromY / 720f - 0.5f, swipes[0].startPos.y);
+		Near(toX / 1280f - 0.5f, swipes[0].endPos.x);
+		Near(toY / 720f - 0.5f, swipes[0].endPos.y);
+	}
+
+	[Fact]
+	public void ASwipeAlongTheOtherAxisIsRefusedAndLeavesTheRecognizerReady() {
+		SwipeRecognizer swipe = new GameObject("SwipeArea").AddComponent<SwipeRecognizer>();
+		swipe.swipeType = SwipeRecognizer.SwipeType.Horizontal;
+		GameObject child = new GameObject("Listener");
+		child.transform.parent = swipe.transform;
+		List<SwipeRecognizer.SwipeResult> swipes = child.AddComponent<SwipeLog>().swipes;
+
+		// Set to horizontal, a straight 400-pixel drag down strays far past the 140 pixels the
+		// comfort zone already refuses, and it covers no horizontal distance at all.
+		Swipe(new Vector2(640f, 600f), new Vector2(640f, 200f));
+		Assert.Empty(swipes);
+		Assert.Equal(SwipeRecognizer.SwipeDirection.None, swipe.lastSwipe);
+
+		// Set to vertical, a straight 400-pixel drag right is refused the same way: it strays 31%
+		// of the width and 56% of the height.
+		swipe.swipeType = SwipeRecognizer.SwipeType.Vertical;
+		Swipe(new Vector2(400f, 360f), new Vector2(800f, 360f));
+		Assert.Empty(swipes);
+		Assert.Equal(SwipeRecognizer.SwipeDirection.None, swipe.lastSwipe);
+
+		// A refused gesture leaves nothing behind: the next vertical drag reads as Up.
+		Swipe(new Vector2(640f, 200f), new Vector2(660f, 600f));
+		Assert.Single(swipes);
+		Assert.Equal(SwipeRecognizer.SwipeDirection.Up, swipes[0].direction);
 	}
 
 	[Fact]
@@ -371,6 +436,54 @@
 		Tap(Px(-3f, 0f));
 		Assert.Equal(grey, ColorOf(easy));
 		Assert.Equal(new[] { "hard" }, activated);
+
+		// Disabling "easy" leaves "hard" alone: a tap on it still activates.
+		Tap(Px(3f, 0f));
+		Assert.Equal(new[] { "hard", "hard" }, activated);
+		// Enabling "easy" again by id restores both its highlight and its activation.
+		DifficultyButton.SetSingleEnabled("easy", true);
+		Touch(TouchPhase.Began, Px(-3f, 0f));
+		Assert.Equal(yellow, ColorOf(easy));
+		Touch(TouchPhase.Ended, Px(-3f, 0f));
+		Assert.Equal(new[] { "hard", "hard", "easy" }, activated);
+		Assert.Equal(grey, ColorOf(easy));
+	}
+
+	[Fact]
+	public void AMainButtonActivatesOnATapUnlessItIsDisabledByIdOrAllAreDisabled() {
+		TouchScreen();
+		Color grey = new Color(0.8f, 0.8f, 0.8f);
+		MainButton play = Button<MainButton>("Play", -3f, 0f, grey);
+		MainButton options = Button<MainButton>("Options", 3f, 0f, grey);
+		play.buttonId = "play";
+		options.buttonId = "options";
+		play.soundEffect = options.soundEffect = MainButton.SoundEffect.NONE;
+		Frames(1);
+
+		// Each tap activates the button it lands on, in order; the tap at the origin, two units
+		// from either button's edge, activates nothing.
+		Tap(Px(-3f, 0f));
+		Tap(Px(3f, 0f));
+		Tap(Px(0f, 0f));
+		Tap(Px(-3f, 0f));
+		Assert.Equal(new[] { "play", "options", "play" }, activated);
+
+		// Disabling "options" by id spares "play".
+		activated.Clear();
+		MainButton.SetSingleEnabled("options", false);
+		Tap(Px(-3f, 0f));
+		Tap(Px(3f, 0f));
+		Assert.Equal(new[] { "play" }, activated);
+
+		// Disabling all buttons silences both; enabling all brings both back.
+		MainButton.SetAllEnabled(false);
+		Tap(Px(-3f, 0f));
+		Tap(Px(3f, 0f));
+		Assert.Equal(new[] { "play" }, activated);
+		MainButton.SetAllEnabled(true);
+		Tap(Px(-3f, 0f));
+		Tap(Px(3f, 0f));
+		Assert.Equal(new[] { "play", "play", "options" }, activated);
 	}
 
 	[Fact]
@@ -387,6 +500,10 @@
 		Touch(TouchPhase.Began, Px(0f, 0f));
 		Frames(4); // the finger slid off without an end
 		Assert.Equal(new Vector3(0f, 0f, 0f), button.transform.position);
+		// A press a unit past the 2-unit-wide button's right edge leaves it in place.
+		Touch(TouchPhase.Began, Px(2f, 0f));
+		Assert.Equal(new Vector3(0f, 0f, 0f), button.transform.position);
+		Touch(TouchPhase.Ended, Px(2f, 0f));
 
 		// Disabling dims the colour on the next frame, red 0.8 to 0.2, and stops the press shift;
 		// enabling restores blue 0.8 and the shift.
@@ -424,6 +541,11 @@
 		Touch(TouchPhase.Began, Px(0f, 0f));
 		Touch(TouchPhase.Canceled, Px(0f, 0f));
 		Assert.Equal(grey, ColorOf(button));
+
+		// A Began a unit past the button's right edge does not light it.
+		Touch(TouchPhase.Began, Px(2f, 0f));
+		Assert.Equal(grey, ColorOf(button));
+		Touch(TouchPhase.Ended, Px(2f, 0f));
 	}
 
 	[Fact]
@@ -473,6 +595,15 @@
 		Assert.True(subLabel.renderer.enabled);
 		Tap(Px(0f, 0f));
 		Assert.Equal(new[] { "play" }, activated);
+
+		// Disabling all buttons blurs it just as disabling it by id does, and a tap activates
+		// nothing more.
+		MainButton.SetAllEnabled(false);
+		Assert.Equal(button.blurMaterials, plate.materials);
+		Assert.Same(button.fontBlurMaterials[0], label.renderer.material);
+		Assert.False(subLabel.renderer.enabled);
+		Tap(Px(0f, 0f));
+		Assert.Equal(new[] { "play" }, activated);
 	}
 
 	/// <summary>
